The void report works out the same thing twice: the box around a set of renderers is computed once for the void and again for the beach, each with its own copy of the "first renderer starts the box, the rest extend it" rule. The void copy is also tangled up with the count of visible renderers. If one copy is corrected and the other forgotten, the overlap warning compares boxes measured by different rules. Please have that rule stated only once. The log lines, the counts and the overlap result should stay exactly as they are.

The report on the void needs two boxes: one around the void's renderers and one around the renderers of every Shore biome. Both are built by hand. The loop over renderers in Report and the loop over parts in ShoreBounds each carry an area and a found flag, skip null entries, take the bounds of the first renderer and call Encapsulate for every later one. The two differ only in spacing and in the extra visibility count that sits in the middle of the void version.

This matters because the two boxes exist to be compared. If somebody later decides, say, that disabled renderers should not stretch the box, the change has to be made in both loops, and nothing in the code reminds them of the second one. The rule also has a trap in it: a default Bounds is centred on the origin, so encapsulating into it without replacing it first drags the origin into the result. Only the void loop explains this; the beach loop relies on it silently.

So I want one private method in the same class that takes a sequence of renderers, hands back the box and says whether it found any. I call it Enclose. IEnumerable<Renderer> is the right parameter type, because Report holds the array from GetComponentsInChildren while ShoreBounds holds a list it has collected over several biomes, and both pass without conversion. The boolean result fits Report, which already needs to know whether there was anything to measure before it prints the extent.

The alternative is to return a plain Bounds and test its size for zero, as Report does for the beach today. I don't want that for the void, because a single renderer with zero-size bounds counts as found there and its position is still printed. Testing the size would silently drop that line. In the other direction, I leave ShoreBounds returning a Bounds whose size is zero when there is no shore, because that is what its caller relies on. Switching that side to the boolean would alter the outcome for a beach whose whole box has no size, and this is meant to be a pure tidy-up.

With the box gone from it, the first loop in Report has only the visible count left. It becomes one condition, not null and enabled and active in the hierarchy, which is the same shape as the collider count right below it. The box is then measured at the point where the early return already stands, so an empty void still leaves before the extent is printed. The bounds are now read after the summary line is logged rather than before it. Nothing in between moves or switches a renderer, so the values are the same.

Take a void with three entries: a destroyed one that compares equal to null, a disabled renderer spanning x from 100 to 120, and an active one spanning 110 to 140. Today the count is 1 and the box runs from 100 to 140 on x, since the disabled renderer still contributes to it. With the shared method the count is again 1 and the box is again 100 to 140. Had the box started from the default and only been extended, it would run from 0 to 140, which is why the comment about the origin moves along with the rule.

For an empty list, ShoreBounds today leaves found false and returns default. Enclose sets the box to default before looping and never touches it, so returning it directly gives the same zero-size value and the conditional at the end is no longer needed. A list holding nothing but null entries behaves the same way in both versions.

Nothing outside the class has to follow. Other files use Find, Owns, Sleep, Wake and the block methods, and none of those signatures change. A test worth having would pin Enclose's behaviour through the report: no renderers, only destroyed ones, one renderer far from the origin, and two disjoint ones, checking that the origin never enters the box and that disabled renderers still count towards the extent but not towards the visible number.

@@ -258,27 +258,9 @@
 
         var renderers = root.GetComponentsInChildren<Renderer>(true);
         var alive     = 0;
-        var found     = false;
-        // A default Bounds is centred at the origin with zero size; the first renderer replaces it
-        // so that the origin is not pulled into the encapsulated box.
-        var area      = new Bounds();
-
         foreach (var rend in renderers)
-        {
-            if (rend == null)
-                continue;
-
-            if (rend.enabled && rend.gameObject.activeInHierarchy)
+            if (rend != null && rend.enabled && rend.gameObject.activeInHierarchy)
                 alive++;
-
-            if (!found)
-            {
-                area  = rend.bounds;
-                found = true;
-            }
-            else
-                area.Encapsulate(rend.bounds);
-        }
 
         var colliders = 0;
         foreach (var col in root.GetComponentsInChildren<Collider>(true))
@@ -289,7 +271,7 @@
                            $"'{root.name}', {(root.activeInHierarchy ? "IN THE WORLD" : "off")}, " +
                            $"{renderers.Length} renderers, {alive} of them visible, {colliders} active colliders.");
 
-        if (!found)
+        if (!Enclose(renderers, out var area))
             return;
 
         Plugin.Log.LogInfo($"{Tag}   It extends from " +
@@ -314,7 +296,18 @@
             if (biome != null && biome.biomeType == Biome.BiomeType.Shore)
                 parts.AddRange(biome.GetComponentsInChildren<Renderer>(true));
 
-        var area  = new Bounds();
+        // Without a shore the box keeps its zero size; the caller relies on that.
+        Enclose(parts, out var area);
+        return area;
+    }
+
+    /// <summary>
+    /// The box around all renderers that still exist.
+    /// False, with a zero-size box, when there are none.
+    /// </summary>
+    private static bool Enclose(IEnumerable<Renderer> parts, out Bounds area)
+    {
+        area = default;
         var found = false;
 
         foreach (var rend in parts)
@@ -322,18 +315,17 @@
             if (rend == null)
                 continue;
 
-            if (!found)
-            {
-                area  = rend.bounds;
-                found = true;
-            }
+            // A default Bounds is centred at the origin with zero size; the first renderer replaces
+            // it so that the origin is not pulled into the encapsulated box.
+            if (found)
+                area.Encapsulate(rend.bounds);
             else
-                area.Encapsulate(rend.bounds);
-        }
-
-        // Returns default, which has zero size, when no shore exists; the caller relies on that
-        // zero size.
-        return found ? area : default;
+                area = rend.bounds;
+
+            found = true;
+        }
+
+        return found;
     }
 }
 
